Every unit is held to the same configured response timeout. One controller behind a slow link either gets its connection dropped while its reply is still on the way, or forces us to raise the timeout for the whole site, so that dead units elsewhere are noticed later. Let the host set a response timeout for a single unit by its short MAC, before or after it connects, keep it across reconnects, and allow a return to the configured value. Refuse waits too long for the platform. Sends that already pass their own timeout, and units with nothing set, must behave as today.

The response timeout is one number for everybody. The short form of BeginSend hands VertXConfiguration.Config.ResponseTimeout to the longer form, Send builds its message with the same value and then waits on it, and SendTerminate does the same for the shutdown message. Nothing in those lines looks at which unit is being addressed when it picks the period, although each of them receives the unit's address as an argument.

That matters because running out of time is not a mild outcome. In Send, the comment above the wait says that on timeout the connection is dropped as lost, and in SendTerminate a timed-out wait calls OnConnectionLost directly. A unit that is healthy but sits behind a slow link therefore pays for one late reply with its whole connection. The only remedy today is to raise the configured value, and that makes every other unit's failure take longer to notice as well.

Take a configured timeout of 10 seconds and a unit with short MAC 00A1B2 that needs 15 seconds to answer a query. Under the present lines Send waits 10 seconds, WaitOne returns false, and the connection is treated as lost. With 30 seconds set for that unit, the same wait lasts up to 30 seconds, the reply at 15 releases it, and the timeout branch is never entered. A second unit with nothing set still gets 10 seconds.

I could give Send a timeout parameter, in the way the longer BeginSend already has one. That puts the decision in the wrong place. The slowness belongs to the link to a unit, not to a particular command, so every call site would have to know which units are slow. The API layer uses the short BeginSend for a number of commands and Send for a query, and I would rather none of those calls had to change.

The nearest model is SetConnectionHereIAm, which sets HereIAm on the connection object when there is one. I follow its shape for the public method, SetConnectionResponseTimeout, but not its storage. A value kept on the connection object goes away with that object, and a slow unit is exactly the kind that drops and comes back. It also could not be set before the unit connects. So the manager keeps the values itself, in m_responseTimeouts, a dictionary next to m_connectionDictionary.

The key has to agree with the connection dictionary, whose comment says it is keyed by short MAC in upper case through BuildKey. The setter therefore passes its string through BuildKey as well, and the lookups in BeginSend, Send and SendTerminate use keys from the same method. Setting a timeout for 00a1b2 and then sending to 00A1B2 must hit the same entry; storing the argument as given would make the setting silently do nothing for a lower-case caller.

All reads go through one private helper, GetResponseTimeout, which returns the unit's own value if there is one and the configured value otherwise. The fallback is read from the configuration on each call rather than copied when a unit first appears, so a unit with nothing set keeps following the configuration. In Send and SendTerminate I fetch the value once into a local and use it both for the message and for the wait. If I fetched it twice, a change arriving in between could give the message one period and the wait another.

SendTerminate deserves a separate thought, because a longer period there means a longer wait when a slow unit really has gone. I still apply the unit's value. The shutdown message travels over the same slow link, and cutting its wait short would drop the unit before it can acknowledge. Whoever sets a long timeout accepts that cost for that one unit only. The key is now built at the top of the method, since the message needs the timeout before the disposed check; that only turns the argument into a string slightly earlier.

The longer BeginSend stays as it is. Its caller names a period explicitly, and the API layer does so for several commands, probably because they are known to take their own time. An explicit value should win over the unit's general one. So for 00A1B2 with 30 seconds set, a send that passes 5 seconds still carries 5, while the short form now carries 30 instead of 10. The summary on the short form names only the configured period, so it has to change too.

Zero or a negative value removes the entry, which gives the host a way back to the configured timeout without a second method. It also keeps the infinite timeout value, which is minus one millisecond, from being stored: an endless wait in Send would block the calling thread for good on a dead unit. At the other end, WaitOne refuses anything above int.MaxValue milliseconds, about 24.8 days. Without a check, a value such as 30 days would be accepted and then throw from every later Send, far from the mistake, so the setter throws ArgumentOutOfRangeException immediately and stores nothing.

Access to the new dictionary is guarded by m_connectionLock. A lock of its own would add an ordering question for little gain, and the helper holds the lock only for a lookup, never during a wait. A changed value applies to messages created afterwards; one already waiting keeps the period it started with. Entries stay after a disconnect on purpose, and there is at most one per short MAC, so the growth is bounded by the number of units the host configures.

Tests should pin down that a unit without a setting gets the configured period, that a setting made in lower case applies to a send addressed in upper case, and that it survives a drop and reconnect. They should also cover a return to the configured value through TimeSpan.Zero, the exception for 30 days with the earlier setting left intact, and an explicit BeginSend timeout that is not overridden. It still has to be checked how the connection uses the period carried by the message, since Send's own wait now follows the same number.

@@ -51,6 +51,13 @@
     private readonly Dictionary<string, VertXConnection> m_connectionDictionary = new Dictionary<string, VertXConnection>();
 
     /// <summary>
+    /// Response timeouts set for single controllers, keyed like m_connectionDictionary and also
+    /// guarded by m_connectionLock. Entries outlive the connection, so a controller that
+    /// reconnects keeps its timeout.
+    /// </summary>
+    private readonly Dictionary<string, TimeSpan> m_responseTimeouts = new Dictionary<string, TimeSpan>();
+
+    /// <summary>
     /// True if object is disposed
     /// </summary>
     private bool m_disposed;
@@ -289,11 +296,12 @@
     }
 
     /// <summary>
-    /// Performs BeginSend using the VertXConfiguration.Config.ResponseTimeout period.
+    /// Performs BeginSend using the timeout set for the controller, or the
+    /// VertXConfiguration.Config.ResponseTimeout period if none is set.
     /// </summary>
     public int BeginSend(int ident, char[] addr, string s, int expectedResponse)
     {
-      return BeginSend(ident, addr, s, expectedResponse, VertXConfiguration.Config.ResponseTimeout, false);
+      return BeginSend(ident, addr, s, expectedResponse, GetResponseTimeout(BuildKey(addr)), false);
     }
 
     /// <summary>
@@ -389,7 +397,9 @@
 
       TraceLowLevel(null, "Send(address: {0}, message: {1}, expectedResponse: {2}", key, s, expectedResponse);
 
-      var message = new VertXAsyncResult(-1, s, expectedResponse, VertXConfiguration.Config.ResponseTimeout, false);
+      // Read once, so the message and the wait below always use the same period.
+      TimeSpan timeout = GetResponseTimeout(key);
+      var message = new VertXAsyncResult(-1, s, expectedResponse, timeout, false);
       try
       {
         if (!m_disposed)
@@ -414,7 +424,7 @@
 
           // Waits only when a reply is expected. On timeout the connection is dropped as lost; if
           // it is already gone, the result is set to -10003 instead.
-          if (message.ResponseExpected && !message.AsyncWaitHandle.WaitOne(VertXConfiguration.Config.ResponseTimeout))
+          if (message.ResponseExpected && !message.AsyncWaitHandle.WaitOne(timeout))
           {
             VertXConnection connection;
             lock (m_connectionLock)
@@ -448,13 +458,14 @@
     /// </summary>
     public void SendTerminate(char[] shortMac)
     {
-      var message = new VertXAsyncResult(-1, "9990;0010;", -9990, VertXConfiguration.Config.ResponseTimeout, false);
+      string key = BuildKey(shortMac);
+      TimeSpan timeout = GetResponseTimeout(key);
+      var message = new VertXAsyncResult(-1, "9990;0010;", -9990, timeout, false);
 
       try
       {
         if (!m_disposed)
         {
-          string key = BuildKey(shortMac);
           VertXConnection connection;
           lock (m_connectionLock)
           {
@@ -470,7 +481,7 @@
 
           connection.Queue(message);
 
-          if (message.ResponseExpected && !message.AsyncWaitHandle.WaitOne(VertXConfiguration.Config.ResponseTimeout))
+          if (message.ResponseExpected && !message.AsyncWaitHandle.WaitOne(timeout))
           {
             // A timed-out terminate drops the connection; this can re-enter OnConnectionLost.
             OnConnectionLost(connection);
@@ -500,6 +511,49 @@
       }
       if (connection != null)
         connection.HereIAm = hereIAmPulse;
+    }
+
+    /// <summary>
+    /// Set how long to wait for the answers of one controller, in place of the
+    /// VertXConfiguration.Config.ResponseTimeout period
+    /// </summary>
+    /// <remarks>
+    /// The controller does not have to be connected. Messages already sent keep their timeout, and
+    /// a timeout passed explicitly to BeginSend still takes precedence.
+    /// </remarks>
+    /// <param name="shortMac">Short MAC of the controller, in any case</param>
+    /// <param name="responseTimeout">Timeout; zero or less returns to the configured period</param>
+    public void SetConnectionResponseTimeout(string shortMac, TimeSpan responseTimeout)
+    {
+      // Wait handles refuse longer periods, so the value is rejected here and not on a later send.
+      if (responseTimeout.TotalMilliseconds > int.MaxValue)
+        throw new ArgumentOutOfRangeException(nameof(responseTimeout));
+
+      TraceLowLevel(shortMac, "SetConnectionResponseTimeout (responseTimeout: {0})", responseTimeout);
+
+      string key = BuildKey(shortMac.ToCharArray());
+      lock (m_connectionLock)
+      {
+        if (responseTimeout > TimeSpan.Zero)
+          m_responseTimeouts[key] = responseTimeout;
+        else
+          m_responseTimeouts.Remove(key);
+      }
+    }
+
+    /// <summary>
+    /// Get the response timeout that applies to a controller
+    /// </summary>
+    /// <param name="key">Dictionary key, as built by BuildKey</param>
+    /// <returns>The timeout set for the controller, or the configured one</returns>
+    private TimeSpan GetResponseTimeout(string key)
+    {
+      lock (m_connectionLock)
+      {
+        if (m_responseTimeouts.TryGetValue(key, out var responseTimeout))
+          return responseTimeout;
+      }
+      return VertXConfiguration.Config.ResponseTimeout;
     }
 
     /// <summary>
